When a creature's level setup list is unusable and has more than two entries, the fallback level values ignore the list length and the transform. They keep fixed starting values instead. The fallback should keep stepping scale, hue and value per level for any count, not stop at level 2.

When getSetup cannot copy a usable setup, it calls setValues with the list count. setValues only recognises 0, 1 and 2. Level 1 adds 0.05 to the transform's localScale.y and sets hue and value to -0.05. Level 2 adds 0.1 and uses -0.1. Any other count falls through untouched. The doc comment on the fields admits this: the starting values survive when the list has more than two entries and its last entry is null. In that case scale stays at the fixed 1.1 whatever the transform's scale is, and hue and value stay at -0.1. A three-level creature therefore gets values from outside its own list and transform, and they look no different from level 2.

The two existing branches already follow one rule: each level adds 0.05 to the scale and subtracts 0.05 from hue and value, with saturation at 0.5. So I am folding levels 1 and 2 into a single non-zero branch that multiplies the step by the level count. The zero branch stays as it is. Adding a third, fourth and further hard-coded branch would keep the same gap one step higher. The linear rule matches what the code already does for 1 and 2 and has no upper limit. Levels 1 and 2 give exactly what they give today, because 0.05f times 2 is an exact doubling of the float.

Take localScale.y of 1.0. With levels 2, both the old and new code give scale 1.1, saturation 0.5, hue -0.1 and value -0.1. With levels 3 (three setups, the last one null), the old code leaves scale at the 1.1 default and hue and value at -0.1. The new code gives about 1.15 for scale, 0.5 for saturation, and about -0.15 for hue and value. The count is never negative because it comes from a list Count, so the non-zero branch only sees counts of 1 and above.

The field doc comment becomes false, so I am rewriting it to say that the starting values are now always replaced, either by the last setup or by setValues. A test should check that counts 1 and 2 give the same values as before and that count 3 follows the same per-level step.

@@ -13,8 +13,9 @@
 public class BaseLevelEffectSetupValue
 {
     /// <summary>
-    /// These starting values survive when setValues gets a count other than 0, 1 or 2, which
-    /// happens when the list has more than two entries and its last entry is null.
+    /// These starting values are replaced either by the last setup or by setValues, which
+    /// derives values for any level count, including lists with more than two entries whose
+    /// last entry is null.
     /// </summary>
     public float scale = 1.1f;
     public float saturation = 0.5f;
@@ -117,21 +118,14 @@
             hue = 0f;
             value = 0f;
         }
-
-        if (levels == 1)
+        else
         {
-            scale = localScale + 0.05f;
+            // Each level adds 0.05 to the scale and lowers hue and value by the same step, so
+            // longer setup lists keep growing instead of stopping at level 2.
+            scale = localScale + 0.05f * levels;
             saturation = 0.5f;
-            hue = -0.05f;
-            value = -0.05f;
-        }
-
-        if (levels == 2)
-        {
-            scale = localScale + 0.1f;
-            saturation = 0.5f;
-            hue = -0.1f;
-            value = -0.1f;
+            hue = -0.05f * levels;
+            value = -0.05f * levels;
         }
     }
 }
